A month that has GSTR-1 results can vanish from the yearly 3B versus 1 report, queued neither as matching nor as short, because only the first row and its first invoice decide whether it is left out. The outcome therefore depends on row order. The excluded diffpercent values are also matched as text, so "0.50" is treated differently from "0.5", and a row with an empty invoice list stops the run with an exception. A month should be left out only when nothing in it is usable, with diffpercent judged by value, identically in all six sections.

The check I want to change sits just after the month lookup in each of the six section routines. Once at least one GSTR-1 row is found for a month key, the code looks at ltGSTR1Data[0] alone. If that row has an empty ctin, or its inv is not null and inv[0].diffpercent equals one of seven strings, the loop continues and the month is dropped. Nothing is queued for it, so it shows up neither as Matching nor as ShortInGSTR1.

The first problem is that one element speaks for the whole month. The lookup returns every row whose monthfilled equals the key, and the result is a list, so the code already allows for several rows. Suppose a month has two rows, the first with an empty ctin and the second with a filled ctin and an invoice whose diffpercent is "1". Today the first row satisfies the condition and the month disappears. If the same two rows arrive in the opposite order, the month is queued. A report should not change its answer because of the order of its input.

The same thing happens one level down. A row with a filled ctin and two invoices, diffpercent "0.65" and then "1", is judged by "0.65" and skipped. Swap the invoices and it passes. I see nothing in the condition that suggests the first position has a special meaning; it looks like a shortcut that assumes a month holds one row with one invoice.

The second problem is the comparison itself. The seven values are numbers, but they are tested with string equality. An invoice carrying "0.50" is not equal to "0.5", so a month that should be left out goes through. Likewise "0.0" is not equal to "0". The existing comment in the B2B routine even states this limitation, which tells me it is known behaviour and not a deliberate distinction between two spellings of one number.

The third problem is the guard on inv. It checks for null but not for an empty list, so a row with a non-empty ctin and an inv holding no elements reaches inv[0] and throws. A null inv is treated as nothing to object to, and the month goes on. An empty list carries the same amount of information, so I want it to have the same result.

The rule I settle on is that a month is left out only when every row found for it is unusable. A row is unusable when its ctin is empty, or when it has invoices and all of them carry a listed diffpercent. I consider skipping a month when any row is unusable, but that would remove even more months from the report, including ones that are queued now. Requiring all of them keeps a month as soon as one usable row exists, which is what someone reading a yearly comparison needs.

This choice also limits how far results can move. If the first row passes under the new rule, the month is queued, and that includes every month whose first row passes today unless its invoices use another spelling of a listed value. Months that are skipped today because of the first row alone may now be queued. The only months that can newly disappear are those where another spelling such as "0.50" is recognised and nothing else in the month is usable. I can explain each of these differences to someone comparing an old and a new report.

The condition is written out in full in six places, and correcting it six times would leave six copies to drift apart. I therefore put the decision in one place, IsSkippedGSTR1Month, with a small step for a row and another for a single diffpercent. The routines keep their own loops, counters and calls to AddPendingJson. Folding the whole period walk into one shared routine is tempting, but the counters differ between sections, and that would be a larger restructuring with no bearing on which months are left out.

For the values I hold the seven numbers as decimals and parse the text with the invariant culture. Decimal suits this because 0.50 and 0.5 compare equal without any rounding tolerance. The invariant culture matters because this is a desktop form, and a machine set to a comma as decimal separator would otherwise read the same data differently. I allow only a decimal point in the number style, so text with signs, thousands separators or surrounding spaces is still not recognised, just as it is not equal to any listed string today.

Text that is not a number, and a null diffpercent, must not cause a skip. Today neither equals any of the seven strings, so the invoice counts as acceptable. TryParse returns false for both, and I treat that as not listed, which preserves the outcome. I also leave a null ctin alone: the comparison is with an empty string only, so null still does not count as empty. Widening that would be a separate decision about the data.

The empty invoice list needs explicit care, because All returns true when there is nothing to test. Without a separate check, a row with no invoices would be declared unusable and its month would vanish silently instead of throwing, which is arguably worse. So the row step returns false for a null or empty inv before it reaches All. On the month level the same question does not arise, since the routines ask only when ltGSTR1Data.Count is above zero.

To follow two inputs through: take a month with one row, a filled ctin and a single invoice at "0.50". Under the present condition none of the seven comparisons is true, so the month passes. Under the new rule the text parses to 0.50, the list contains 0.5, every invoice is listed, and the month is left out. Now take a row with invoices "0.65" and "1". The present condition stops at the first and skips; the new rule finds that 1 is not listed, the row is usable, and the month goes on to be queued.

There is a side effect on the form's counters. In the B2CS routine the increment comes after this check, and the B2CL summary says that its counter rises once for each queued month. When a month that was dropped is now queued, those counters rise with it. That is the correct consequence, since they count queued months, but totals shown from them probably change for data with mixed rows. The comments that speak of the first row, the first invoice or exact strings also become wrong, as does the remark that the skip step has to be copied between sections, so I correct those as well.

A test should pin down the month decision through the queued results. It should cover two rows in both orders giving the same answer, a row with mixed invoices, a month where every row is unusable, "0.5" beside "0.50" and "0" beside "0.00", a null and an empty inv both leading to Matching, and text that is not a number not causing a skip. Running the same set through each of the six routines is worthwhile, because the point is that they agree.

@@ -4,9 +4,9 @@
  * loops periods FirstPeriod to EndPeriod, reads PrimaryRecords for period 1 and SecondaryRecords
  * otherwise, and drops entries that ShouldProcessPeriod flags or whose year-and-month key exceeds
  * CutoffValue. Each remaining month is looked up in the supplied results by return type and filled
- * month. It is queued as Matching when found and as ShortInGSTR1 when absent, unless the found row
- * has an empty ctin or a listed diffpercent. Some routines also reset or advance the form's
- * section counters.
+ * month. It is queued as Matching when found and as ShortInGSTR1 when absent. A found month is left
+ * out when every row for it has an empty ctin or carries only listed diffpercent values. Some
+ * routines also reset or advance the form's section counters.
  */
 using DevExpress.XtraEditors;
 using GSTBLL;
@@ -19,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TBUtility;
@@ -30,10 +31,61 @@
 {
     public partial class frm_3bVs1YearlyReport : Form
     {
-        /// <summary>
-        /// Zeroes both B2B counters before the walk. The period, cutoff and skip steps below are
+        // The diffpercent values that make an invoice unusable for matching. They are kept as
+        // decimals so that "0.5" and "0.50" count as the same value.
+        private static readonly decimal[] SkippedDiffPercents = { 0.65m, 0.5m, 0.62m, 0.03m, 0.23m, 0.7m, 0m };
+
+        /// <summary>
+        /// Tells whether a month found in the GSTR-1 results is left out of the queue. That is so
+        /// only when every row for the month is unusable, so the order of the rows has no
+        /// influence. The section routines call this with at least one row.
+        /// </summary>
+        private static bool IsSkippedGSTR1Month(List<GSTNResultOfGSTR1Total> monthRows)
+        {
+            foreach (var row in monthRows)
+            {
+                // One usable row is enough to keep the month.
+                if (!IsSkippedGSTR1Row(row))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A row is unusable when its ctin is empty or when all of its invoices carry a listed
+        /// diffpercent. A null ctin is not treated as empty.
+        /// </summary>
+        private static bool IsSkippedGSTR1Row(GSTNResultOfGSTR1Total row)
+        {
+            if (row.ctin == "")
+                return true;
+
+            // Without invoices there is no diffpercent to object to. The empty list needs its own
+            // check because All returns true when there is nothing to test.
+            if (row.inv == null || !row.inv.Any())
+                return false;
+
+            return row.inv.All(i => IsSkippedDiffPercent(i.diffpercent));
+        }
+
+        /// <summary>
+        /// Compares by numeric value, independent of the machine's regional settings. Null and
+        /// text that is not a plain number are never listed.
+        /// </summary>
+        private static bool IsSkippedDiffPercent(string diffpercent)
+        {
+            decimal value;
+            if (!decimal.TryParse(diffpercent, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return SkippedDiffPercents.Contains(value);
+        }
+
+        /// <summary>
+        /// Zeroes both B2B counters before the walk. The period and cutoff steps below are
         /// repeated in each section routine, so a change to them here has to be copied to the
-        /// others to keep the sections consistent.
+        /// others to keep the sections consistent. The skip rule is shared by all of them.
         /// </summary>
         private bool ProcessB2bInvoices(List<GSTNResultOfGSTR1Total> gstr1Data)
         {
@@ -89,14 +141,10 @@
                             // so an unfiled month falls through to the ShortInGSTR1 branch.
                             if (ltGSTR1Data != null && ltGSTR1Data.Count > 0)
                             {
-                                // Only the first matching row and its first invoice are tested.
-                                // The diffpercent values are compared as exact strings, so "0.50"
-                                // does not match "0.5". A null ctin is not treated as empty. A
-                                // non-null but empty inv list makes inv[0] throw.
-                                if (ltGSTR1Data[0].ctin == "" || (ltGSTR1Data[0].inv != null && (ltGSTR1Data[0].inv[0].diffpercent == "0.65" || ltGSTR1Data[0].inv[0].diffpercent == "0.5" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.62" || ltGSTR1Data[0].inv[0].diffpercent == "0.03" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.23" || ltGSTR1Data[0].inv[0].diffpercent == "0.7" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0")))
+                                // All rows found for the month are tested, with all of their
+                                // invoices. The month is dropped only when none of the rows is
+                                // usable.
+                                if (IsSkippedGSTR1Month(ltGSTR1Data))
                                     continue;
 
                                 var isGSTR1Match = gstr1Data.Contains(ltGSTR1Data[0]);
@@ -159,13 +207,10 @@
                             var ltGSTR1Data = gstr1Data.Where(s => s.rt == "GSTR1" && s.monthfilled == mon).ToList();
                             if (ltGSTR1Data != null && ltGSTR1Data.Count > 0)
                             {
-                                // Same skip rule as the other sections: an empty ctin or a listed
-                                // first-invoice diffpercent moves straight to the next entry
-                                // without queuing or counting.
-                                if (ltGSTR1Data[0].ctin == "" || (ltGSTR1Data[0].inv != null && (ltGSTR1Data[0].inv[0].diffpercent == "0.65" || ltGSTR1Data[0].inv[0].diffpercent == "0.5" ||
-                                ltGSTR1Data[0].inv[0].diffpercent == "0.62" || ltGSTR1Data[0].inv[0].diffpercent == "0.03" ||
-                                ltGSTR1Data[0].inv[0].diffpercent == "0.23" || ltGSTR1Data[0].inv[0].diffpercent == "0.7" ||
-                                ltGSTR1Data[0].inv[0].diffpercent == "0")))
+                                // Same skip rule as the other sections: a month without a usable
+                                // row moves straight to the next entry without queuing or
+                                // counting.
+                                if (IsSkippedGSTR1Month(ltGSTR1Data))
                                     continue;
 
                                 var isGSTR1Match = gstr1Data.Contains(ltGSTR1Data[0]);
@@ -227,13 +272,10 @@
                             var ltGSTR1Data = gstr1Data.Where(s => s.rt == "GSTR1" && s.monthfilled == mon).ToList();
                             if (ltGSTR1Data != null && ltGSTR1Data.Count > 0)
                             {
-                                // The listed diffpercent strings are checked only when inv is not
-                                // null; a row with null inv and a non-empty ctin is queued as
-                                // Matching.
-                                if (ltGSTR1Data[0].ctin == "" || (ltGSTR1Data[0].inv != null && (ltGSTR1Data[0].inv[0].diffpercent == "0.65" || ltGSTR1Data[0].inv[0].diffpercent == "0.5" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.62" || ltGSTR1Data[0].inv[0].diffpercent == "0.03" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.23" || ltGSTR1Data[0].inv[0].diffpercent == "0.7" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0")))
+                                // The listed diffpercent values are checked only when inv holds
+                                // invoices; a row with a null or empty inv and a non-empty ctin
+                                // makes the month Matching.
+                                if (IsSkippedGSTR1Month(ltGSTR1Data))
                                     continue;
 
                                 var isGSTR1Match = gstr1Data.Contains(ltGSTR1Data[0]);
@@ -292,10 +334,7 @@
                             {
                                 // A skipped month leaves GSTR1B2CSAAPICount unchanged because the
                                 // increment comes after this check.
-                                if (ltGSTR1Data[0].ctin == "" || (ltGSTR1Data[0].inv != null && (ltGSTR1Data[0].inv[0].diffpercent == "0.65" || ltGSTR1Data[0].inv[0].diffpercent == "0.5" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.62" || ltGSTR1Data[0].inv[0].diffpercent == "0.03" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.23" || ltGSTR1Data[0].inv[0].diffpercent == "0.7" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0")))
+                                if (IsSkippedGSTR1Month(ltGSTR1Data))
                                     continue;
 
                                 // Incremented in both branches, so three queued months leave the
@@ -354,13 +393,10 @@
                             var ltGSTR1Data = gstr1Data.Where(s => s.rt == "GSTR1" && s.monthfilled == mon).ToList();
                             if (ltGSTR1Data != null && ltGSTR1Data.Count > 0)
                             {
-                                // Only rows that pass the month lookup reach this check; the first
-                                // row found decides the skip even if later rows for the same month
-                                // differ.
-                                if (ltGSTR1Data[0].ctin == "" || (ltGSTR1Data[0].inv != null && (ltGSTR1Data[0].inv[0].diffpercent == "0.65" || ltGSTR1Data[0].inv[0].diffpercent == "0.5" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.62" || ltGSTR1Data[0].inv[0].diffpercent == "0.03" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.23" || ltGSTR1Data[0].inv[0].diffpercent == "0.7" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0")))
+                                // Only rows that pass the month lookup reach this check; when rows
+                                // for the same month differ, a single usable one keeps the month,
+                                // wherever it stands in the list.
+                                if (IsSkippedGSTR1Month(ltGSTR1Data))
                                     continue;
 
                                 var isGSTR1Match = gstr1Data.Contains(ltGSTR1Data[0]);
@@ -417,10 +453,7 @@
                             {
                                 // A skipped month produces no pending entry, so it appears neither
                                 // as Matching nor as ShortInGSTR1.
-                                if (ltGSTR1Data[0].ctin == "" || (ltGSTR1Data[0].inv != null && (ltGSTR1Data[0].inv[0].diffpercent == "0.65" || ltGSTR1Data[0].inv[0].diffpercent == "0.5" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.62" || ltGSTR1Data[0].inv[0].diffpercent == "0.03" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0.23" || ltGSTR1Data[0].inv[0].diffpercent == "0.7" ||
-                                    ltGSTR1Data[0].inv[0].diffpercent == "0")))
+                                if (IsSkippedGSTR1Month(ltGSTR1Data))
                                     continue;
 
                                 var isGSTR1Match = gstr1Data.Contains(ltGSTR1Data[0]);
